The notice tab only lets a user deal with notices one at a time, so a list full of plain announcements takes a tap for every entry. Offer an optional read-all button that clears, in one go, every notice with nothing to answer. Chat, friend, quest and guild invites or requests must stay, because clearing them would lose the chance to respond. Offer the button only when there is something to clear, and ignore repeated taps while it works. Whenever the list becomes empty, the "no notices" text should appear, which today happens only on loading the tab. Screens without the button must keep working.

The tab handles notices strictly one by one. The handler I can see here, OnClickSubmitButton, takes a single Feed, and its summary says the feed is marked read before anything else happens. For an invite that is right, since each one needs its own decision. For a notice that only informs, the tap carries no decision at all, and a user with twenty of them has to repeat it twenty times. What is missing is a way to deal with the whole informational group at once.

The main question is what "all" should mean. The header comment lists the actions the buttons perform: join a chat, accept a friend, join a quest room, accept or reject a guild invite, show a guild, cancel a join request. Marking such a notice read in bulk would probably take it out of the list, and the user would lose the chance to act on it. So I restrict the bulk action to notices outside those types. This also means no confirmation dialog is needed, because nothing that can be answered is thrown away.

I express that rule as a small predicate, NeedsAnswer, which returns true for chat_invite, friend_request, quest_invite, guild_invite and guild_requesting, and false for everything else. Naming the types that must stay, and not the ones that may go, matches the wording of the submit summary, which says types not listed in its switch get nothing beyond being marked read. The weakness is that a future actionable type would count as plain until someone adds it to the predicate. I put a sentence in the submit summary so that whoever extends the switch is told about the second place.

For the source of the ids I use feedService.Notices, the same collection OnLoad copies into its list for the scroll view. The alternative is to ask the scroll view for its models, as RemoveGuildFeed does for its count. Those models are only counted there, so I would be relying on their element type for the first time. The service collection is already typed as feeds, so filtering it is straightforward.

There is one catch with that choice. RemoveGuildFeed takes the feed out of the view only, so the service collection can still contain a guild notice that is no longer shown. That does not matter for the bulk action, because the predicate excludes both guild types. It would matter for the number of shown notices, so the count still comes from the view in that method and is passed in explicitly.

The second half of the work is the state around the list. At present OnLoad sets noticeNotFoundText from the number of notices, while the end of UpdateFeedList and the end of RemoveGuildFeed only refresh the unread count. Neither of those two places touches the text. A bulk clear makes an empty result quite likely, and without a fix the user would be looking at a blank tab with no explanation.

Instead of copying a SetActive call into two more methods, I gather the dependent state in one helper, ShowNoticeState, which takes the shown count. It sets the empty text, shows or hides the button, and hands the count to the chat dialog if there is one. OnLoad, UpdateFeedList and RemoveGuildFeed then each make one call. In OnLoad the text is now set after the view is filled and not before the dispatcher is notified, but no yield stands between those points, so the user sees no difference.

Take a tab that loads five notices: one guild_invite, one friend_request and three plain ones. Today the unread count becomes 5 and there is no way to clear the three together. Afterwards the count is still 5 on load and the button is active because three notices pass the filter. A tap passes exactly those three on to be read. If the reload then returns the other two, the count becomes 2, the empty text stays off, and the button disappears because nothing plain remains.

A smaller case shows the text problem. Suppose the only notice is a guild_invite and the user rejects it. OnLoad has set the text inactive because the length was 1. RemoveGuildFeed then removes the row and reports 0 as the unread count, but the text is still inactive. With the helper, the same call receives 0, activates the text and still reports 0.

For the request itself I reuse the existing ReadFeed overload that accepts an array, instead of looping over single notices. It should send all ids together and then reload the list, which is the behaviour I want; a loop would probably reload the list after every entry. Afterwards I reset the scroll position, as RemoveGuildFeed already does after shortening the list, so a user who had scrolled far down is not left past the end of what remains.

A second tap while the first request is pending would collect the same notices again. Deactivating the button at once looks like the simplest guard, but if the click coroutine happens to run on that object, deactivating it would stop the coroutine halfway. A flag, isReadingAll, has no such dependency. It is set before the read and cleared after it. If the coroutine is cut off, for example by a failed request, the flag would stay set, so OnLoad clears it as well and opening the tab again restores the button.

The button reference is a serialized field that may be empty. A prefab that has not been given the button leaves it unset, and the helper checks for null before using it, so such a screen gets the same list and count as before, plus the corrected empty text. To offer the feature, the prefab needs a button assigned to the field and its click bound to OnClickReadAllButton. That is asset work outside this class. OnClickReadAllButton is public and returns IEnumerator, like the submit handler beside it.

Compatibility for existing callers is simple. The row view, FeedListView, obtains this controller by casting to FeedTabController, and the class name stays, as does the signature of OnClickSubmitButton. The new handler takes no feed, so it belongs to the tab as a whole and no row has to know about it.

Tests should pin down the selection first: a mixed list passes on only the plain ids, and a list with only the five answerable types sends nothing and keeps the button hidden. Next come the transitions to empty, after a bulk read and after removing the last guild notice, each expecting the text active and a count of 0. I would also check that a second call during a pending read sends no further request, that loading the tab clears a flag left set, and that every path runs with the button field unassigned.

@@ -5,7 +5,9 @@
  * invite and guild request feeds. They then act by feed type: join a chat, accept a friend, join a
  * quest room, accept or reject a guild invite, show a guild, or cancel a join request. Guild
  * actions read the guild id from the feed URL's query string and remove the feed from the view
- * rather than reloading the list.
+ * rather than reloading the list. The optional read-all button marks every plain notice as read
+ * together; a plain notice is one that offers nothing to join, accept, reject, show or cancel.
+ * Notices that still wait for an answer are left in the list.
  */
 using App.Model.Chat;
 using App.Model.Information;
@@ -27,16 +29,22 @@
         private ScrollView feedScrollView;
         [SerializeField]
         private GameObject noticeNotFoundText;
+        // Optional. A prefab without a read-all button leaves this unset.
+        [SerializeField]
+        private GameObject readAllButton;
         [SerializeField]
         private NGUI.NGUIUIScrollView nguiScrollView;
 
         private FeedService feedService = new FeedService();
 
+        // True from a tap on the read-all button until the list has been reloaded.
+        private bool isReadingAll = false;
+
         public override IEnumerator OnLoad(ControllerRequest request)
         {
             yield return CoroutineWrapper.BeginCoroutine(feedService.RequestFeeds());
-            // The empty-state text is shown only when there are no notices.
-            noticeNotFoundText.SetActive(feedService.Notices.Length == 0);
+            // A read-all that was cut off must not block the button once the tab is loaded again.
+            isReadingAll = false;
             // The count is reset locally and pushed to the current panel through its dispatcher;
             // it is not refetched here.
             Global.UserService.OwnUser.arrival_counts.notices = 0;
@@ -46,12 +54,7 @@
             var noticeList = new List<Feed>(feedService.Notices);
             feedScrollView.UpdateView(noticeList.ToArray(), false);
 
-            var chat = GetParentController() as ChatDialogController;
-
-            if (chat != null)
-            {
-                chat.InitializeUnreadCountByChannelType(ChannelType.feed, noticeList.Count);
-            }
+            ShowNoticeState(noticeList.Count);
             nguiScrollView.ForceUpdateVerticalScrollBar(0f);
         }
 
@@ -123,8 +126,57 @@
             var controller = Global.SceneManager.GetCurrentPanel();
             controller.Dispatcher.Set("user", Global.UserService.OwnUser);
             controller.Dispatcher.Notify();
+            ShowNoticeState(notices.Count);
+        }
+
+        /// <summary>
+        /// Updates everything that depends on the shown notices: the empty-state text, the read-all
+        /// button and the feed unread count. The count is passed in because RemoveGuildFeed takes
+        /// feeds out of the view while feedService.Notices still holds them.
+        /// </summary>
+        private void ShowNoticeState(int shownCount)
+        {
+            // The empty-state text is shown only when there are no notices.
+            noticeNotFoundText.SetActive(shownCount == 0);
+
+            if (readAllButton != null)
+            {
+                readAllButton.SetActive(GetPlainNotices().Length > 0);
+            }
+
             var chat = GetParentController() as ChatDialogController;
-            if (chat != null) chat.InitializeUnreadCountByChannelType(ChannelType.feed, notices.Count);
+            if (chat != null)
+            {
+                chat.InitializeUnreadCountByChannelType(ChannelType.feed, shownCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded notices that the read-all button may clear. Guild feeds already
+        /// removed from the view are still in feedService.Notices, but they never count as plain.
+        /// </summary>
+        private Feed[] GetPlainNotices()
+        {
+            return feedService.Notices.Where(a => !NeedsAnswer(a)).ToArray();
+        }
+
+        /// <summary>
+        /// True for the types that the submit button acts on. Marking them read in bulk would take
+        /// away the chance to answer them.
+        /// </summary>
+        private static bool NeedsAnswer(Feed feed)
+        {
+            switch (feed.type)
+            {
+                case FeedType.chat_invite:
+                case FeedType.friend_request:
+                case FeedType.quest_invite:
+                case FeedType.guild_invite:
+                case FeedType.guild_requesting:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private IEnumerator AcceptFriendRequest(Feed feed)
@@ -165,18 +217,14 @@
         }
 
         /// <summary>
-        /// Removes the feed from the view only and sets the unread count to the number of models
-        /// left.
+        /// Removes the feed from the view only and sets the unread count and the empty-state text
+        /// from the number of models left.
         /// </summary>
         private void RemoveGuildFeed(Feed feed)
         {
             feedScrollView.Remove(feed);
             feedScrollView.ResetPosition();
-            var chat = GetParentController() as ChatDialogController;
-            if (chat != null)
-            {
-                chat.InitializeUnreadCountByChannelType(ChannelType.feed, feedScrollView.GetModels().Count);
-            }
+            ShowNoticeState(feedScrollView.GetModels().Count);
         }
 
         private IEnumerator ShowGuildDetail(Feed feed)
@@ -262,8 +310,28 @@
         }
 
         /// <summary>
+        /// Marks all plain notices as read together and reloads the list. Notices that wait for an
+        /// answer are not touched. Taps during a running read-all are ignored.
+        /// </summary>
+        public IEnumerator OnClickReadAllButton()
+        {
+            if (isReadingAll) yield break;
+
+            var plainNotices = GetPlainNotices();
+            if (plainNotices.Length == 0) yield break;
+
+            isReadingAll = true;
+            yield return CoroutineWrapper.BeginCoroutine(ReadFeed(plainNotices));
+            isReadingAll = false;
+
+            // The list is shorter now, so the old scroll position may lie past its end.
+            feedScrollView.ResetPosition();
+        }
+
+        /// <summary>
         /// The feed is marked read before acting. Types not listed in the switch get nothing beyond
-        /// that.
+        /// that. A type added to the switch also belongs in NeedsAnswer, so that the read-all
+        /// button leaves it alone.
         /// </summary>
         public IEnumerator OnClickSubmitButton(Feed feed)
         {
